The storage device manager raises its events and updates its state from the Guide's asynchronous completion callbacks. Those callbacks do not run as part of the game's Update. So `DeviceSelected`, `DeviceSelectorCanceled` and `DevicePromptClosed` handlers, and every write to `Device`, happen off the game loop, racing with game code that reads `manager.Device`.

The manager should notice when the selector or the message box has closed during its own `Update`. It should then assign the device and raise every event there, on the game thread. It should also never open a second Guide dialog while one of its own is still outstanding.

Today the manager starts two Guide operations from `Update`. One is `Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, selectorClosed, null)` and the other is `Guide.BeginShowMessageBox(..., promptClosed, null)`. Both pass a callback. When the player closes the dialog, the callback runs. `selectorClosed` then assigns `Device` and raises `DeviceSelected` directly or `DeviceSelectorCanceled` through `respond`. `promptClosed` writes `showSelector` and raises `DevicePromptClosed`. Asynchronous completion callbacks of this kind are not invoked from inside the game's `Update` call. They arrive whenever the Guide finishes, probably on a worker thread.

That is the weakness. The game subscribes to all four events and reads `manager.Device` directly. It also sets `PlayerToPrompt` and calls `PromptForDevice`, probably from its own update logic. Its handlers therefore run at an arbitrary point relative to the game loop. The `showSelector` and `showPrompt` flags are written by the callback and read by `Update` with no ordering between them. `DeviceDisconnected` is the odd one out: it is already raised from `Update`, because the connection check sits there. So the class currently delivers some events on the game thread and others off it, with nothing to tell the subscriber which is which.

One option is to keep the callbacks and add locking around the flags and `Device`. That only protects the manager's own fields. The handlers the game supplies would still run off the game loop, and any state they touch would need its own locking. A second option is to have the callbacks set "pending" flags that `Update` drains. That works, but it duplicates what `IAsyncResult` already offers. Both `Begin` calls return an `IAsyncResult` whose `IsCompleted` can be polled. Keeping that result and checking it each frame removes the callback entirely. `EndShowStorageDeviceSelector` and `EndShowMessageBox` are then called from `Update`, so everything after them also happens there.

So I keep two new fields, `selectorResult` and `promptResult`. Both `Begin` calls now pass `null` for the callback and state, and their return values go into those fields. In `Update`, each field is checked: when it is non-null and `IsCompleted`, I copy it to a local, clear the field, and hand the local to the existing `selectorClosed` or `promptClosed`. Those two methods keep their bodies. They already take an `IAsyncResult` and do the right thing with it; only their caller changes. Clearing the field before calling them matters. Otherwise, if a handler for `DeviceSelectorCanceled` or `DevicePromptClosed` leads to a new dialog, the check would still see the old result and could process it twice.

The second part is the guard before opening a dialog. Today the only guard is `!Guide.IsVisible`. With polling, there can be a frame where the Guide has started closing but the result has not yet been collected, or the reverse. I add `selectorResult == null && promptResult == null` to the condition, so the manager never begins a new dialog while one of its own is unfinished. The `showSelector`/`showPrompt` priority stays as it is: the selector wins over the prompt.

Order inside `Update` matters too. The disconnection check stays first, as it is today, so a removed device still raises `DeviceDisconnected` before anything else that frame. Next come the selector completion, then the prompt completion. Last, the guarded block may open the next dialog. That order lets a completion that sets `showSelector` or `showPrompt` take effect in the same `Update` call, provided the Guide is no longer visible by then.

Take a worked case: the player cancels the selector, and the game's `DeviceSelectorCanceled` handler leaves `EventResponse` at `Prompt`. Under the current lines, `selectorClosed` runs on the callback thread and sets `Device` to null. It calls the handler there, and `respond` sets `showPrompt = true` there. A later `Update` reads that flag and opens the message box. Under the new lines, the first `Update` after the selector finishes sees `selectorResult.IsCompleted`. It calls `selectorClosed`, and the handler runs inside `Update`. `showPrompt` becomes true, and if `Guide.IsVisible` is already false, the message box opens in that same call. Otherwise it opens on a later frame.

A second case: the player picks "Yes" in the message box. Today `promptClosed` sets `showSelector = true` and raises `DevicePromptClosed` with `PromptForDevice` true, all on the callback thread. With the change, the same happens during `Update`, right after `promptResult` is found complete. The selector then opens as soon as the Guide is hidden and no result is pending.

The change is visible to callers in timing. `manager.Device` is now assigned during the manager's `Update`, not at the moment the selector closes. So a caller that checks `manager.Device != null` sees the new device once the manager has updated after the dialog closed. Since `GameComponent.Update` runs as part of the game's update, that is at most one frame later than the game would otherwise notice. The event signatures, the argument types and the default `Prompt` response in `respond` stay as they are. So every subscription `Game1` makes compiles and behaves the same, apart from which thread it runs on.

Some edge cases remain. `PromptForDevice` may be called while a selector is already open. It only sets `showSelector`, and the new guard defers the second selector until the first result has been collected, rather than relying on `Guide.IsVisible` alone. A disconnection while a dialog is open still goes through `respond` immediately, and the completed dialog's handling may then overwrite the flags `respond` set. That is the same last-writer behaviour as today, just deterministic now. If the component is disabled, `Update` stops polling, and a pending result simply waits until it is enabled again.

The class summary must now say that results are collected and events raised during `Update`. I also add short comments on `selectorClosed` and `promptClosed` stating that they run from `Update`, and on `PromptForDevice` stating that the selector is shown on a later `Update`, so nobody reintroduces a callback later. A test with a fake `IAsyncResult` is not easy against the real Guide. It should pin down three things: no event fires until `Update` runs after completion; a completed result is consumed exactly once; and no second `Begin` call happens while a result is outstanding.

@@ -10,6 +10,9 @@
     /// visible. When the selector is backed out of or the device is disconnected, the event's
     /// handlers choose what comes next: nothing, the selector again, or a message box asking
     /// whether to choose a device.
+    /// 
+    /// The Guide dialogs are polled rather than given callbacks, so Device is assigned and every
+    /// event is raised from Update, on the game thread. Only one dialog is outstanding at a time.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -24,11 +27,19 @@
         bool showSelector;
         bool showPrompt;
 
+        // Results of the dialogs currently open, collected in Update once completed.
+        IAsyncResult selectorResult;
+        IAsyncResult promptResult;
+
         public StorageDeviceManager(Game game)
             : base(game)
         {
         }
 
+        /// <summary>
+        /// Asks for the selector to be shown on a later Update, once the Guide is hidden and no
+        /// dialog opened by this component is still pending.
+        /// </summary>
         public void PromptForDevice()
         {
             showSelector = true;
@@ -42,23 +53,41 @@
                 respond(DeviceDisconnected);
             }
 
-            if (!Guide.IsVisible)
+            if (selectorResult != null && selectorResult.IsCompleted)
+            {
+                IAsyncResult result = selectorResult;
+                selectorResult = null;
+                selectorClosed(result);
+            }
+
+            if (promptResult != null && promptResult.IsCompleted)
+            {
+                IAsyncResult result = promptResult;
+                promptResult = null;
+                promptClosed(result);
+            }
+
+            if (!Guide.IsVisible && selectorResult == null && promptResult == null)
             {
                 if (showSelector)
                 {
                     showSelector = false;
-                    Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, selectorClosed, null);
+                    selectorResult = Guide.BeginShowStorageDeviceSelector(PlayerToPrompt, null, null);
                 }
                 else if (showPrompt)
                 {
                     showPrompt = false;
-                    Guide.BeginShowMessageBox(PlayerToPrompt, "No storage device", "Choose a storage device to save your progress?", new string[] { "Yes", "No" }, 0, MessageBoxIcon.None, promptClosed, null);
+                    promptResult = Guide.BeginShowMessageBox(PlayerToPrompt, "No storage device", "Choose a storage device to save your progress?", new string[] { "Yes", "No" }, 0, MessageBoxIcon.None, null, null);
                 }
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Called from Update once the selector has completed; assigns Device and raises
+        /// DeviceSelected or DeviceSelectorCanceled on the game thread.
+        /// </summary>
         private void selectorClosed(IAsyncResult result)
         {
             Device = Guide.EndShowStorageDeviceSelector(result);
@@ -90,6 +119,10 @@
             showPrompt = (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt);
         }
 
+        /// <summary>
+        /// Called from Update once the message box has completed; raises DevicePromptClosed on
+        /// the game thread and shows the selector again if the player chose to.
+        /// </summary>
         private void promptClosed(IAsyncResult result)
         {
             StorageDevicePromptEventArgs args = new StorageDevicePromptEventArgs();
